Chrome and Edge extensions loaded unpacked are missing from the list. This covers extensions loaded from a folder in developer mode and ones started with a load-extension switch. The scan only walks each profile's Extensions folder, and unpacked extensions are never copied there. Chromium only records their folder in the profile's preferences files. An audit should show them, because they skip the store entirely.

They should be listed with the same name, permission chips and enabled state as installed ones, and the id should not appear twice. Component extensions bundled with the browser must stay out.

Today EnumerateChromium builds its profile list from "Default" plus any "Profile *" folders. For each one it looks at userData/profile/Extensions and skips the profile if that folder does not exist. Otherwise it takes each extension-id folder, picks the newest version folder that holds a manifest.json, and builds an item from it. ReadChromiumStates reads "Secure Preferences" and then "Preferences" and fills an id-to-bool map from extensions.settings.<id>.state. That map only ever sets Enabled on items that were already found on disk. So an id that appears only in the preferences files is read and then dropped.

That is exactly where unpacked extensions live. When Chromium loads a folder in developer mode, it does not copy anything into the profile's Extensions directory. It writes a settings entry whose "location" code marks it as unpacked (4) or loaded from the command line (8), and whose "path" is the absolute folder the manifest came from. Packed store installs carry a relative path such as "<id>/<version>", which resolves against the Extensions folder we already walk. These are Chromium's own location codes as I know them. The scanner never sees unpacked extensions, even though they are the ones an audit most wants to show.

Take a Default profile whose Secure Preferences holds an entry for id "abcd…" with location 4, path "C:\dev\myext" and state 1, where that folder has a manifest.json named "My Ext". Under the present lines nothing is listed for it, because no Extensions/abcd… folder exists; the states map gets abcd… → true and nothing reads it. Under the new lines the profile yields an item with Name "My Ext", Path "C:\dev\myext", Profile "Default", Enabled true, and chips mapped from its manifest exactly as for an installed extension.

The natural place for the data is the one pass over the preferences files that already happens. I am turning ReadChromiumStates into ReadChromiumSettings, which returns a small private record, ChromiumSettings. It carries the existing state map and a second map from id to unpacked folder. Both maps use an OrdinalIgnoreCase comparer, like the old one. The file order stays Secure Preferences then Preferences, so a later file still overwrites an earlier one for both maps, and the comment says so for both now. The per-entry loop keeps the state check as it is, so a non-object settings entry still throws and aborts that one file, as it does today. I do not want to change how state is read while adding something unrelated to it.

Deciding whether an entry is unpacked goes into its own helper, ReadUnpackedPath. It requires an object entry whose "location" is a JSON number parsing as an int. I check the value kind first, because TryGetInt32 throws on non-numbers. The code must equal LocationUnpacked or LocationCommandLine, and "path" must be a non-blank string that is rooted. The rooted path is normalised through Path.GetFullPath, and a malformed path gives null instead of an exception. I considered accepting any rooted path without looking at the location code, which would be simpler. But component extensions bundled with the browser also carry absolute paths into the browser's install directory. Those would flood the list with entries the user never chose, so the location filter is the right gate. Relative paths are refused even for an unpacked code, since they would point back into the Extensions folder.

The profile loop has to change shape, because a profile with only unpacked extensions has no Extensions folder at all. The early continue on a missing Extensions folder becomes a check that the profile folder itself exists. The Extensions listing falls back to an empty array when the folder is missing or unreadable. Previously an unreadable Extensions folder skipped the whole profile. Now it skips only the installed extensions of that profile, and the comment says that.

After the installed pass, a second loop walks settings.UnpackedPaths. Each installed item added in the first loop records its id in a per-profile seen set. The unpacked loop skips ids already seen, so a strange entry that is both on disk and marked unpacked cannot produce two rows for one profile. The same folder loaded in two profiles still gives two items with different Profile values, which matches how installed extensions are already reported per profile.

Before building an item from an unpacked folder, HasManifest checks that the folder exists and contains manifest.json, with I/O errors treated as false. The folder comes from a user-writable preferences file and may have been deleted since. Without this check BuildChromium would still return an item with ManifestOk false and the id as its name for a folder that no longer exists. That is noise rather than a finding. If the file exists but fails to parse, BuildChromium's own catch still applies and the item shows ManifestOk false. That is honest for a folder that is really there.

The item is built by the same BuildChromium call with the folder as versionDir, so the name, localisation via _locales, publisher, permissions and chips all work the same. Its Path is the developer's folder and not a profile path, which is what a user would want to open. InstallDate comes from Directory.GetCreationTime of that folder, so for unpacked extensions it reflects when the folder was created, not when it was loaded. ModifiedDate is still the manifest's write time. Enabled is taken from the same state map, and it keeps its initial value when no state is recorded, as for installed items.

Some of this cannot be checked from inside this class. The BrowserExtensionItem model has no field that says "unpacked", and I am not adding one, because the model is defined elsewhere. The distinguishing signal for a reader is the Path outside the browser's User Data tree. The Result record, Enumerate's signature and the final ordering by browser name then case-insensitive name are all untouched. The view model that holds a Result and the test that calls Enumerate keep compiling and get the same shape back, only with more rows where unpacked extensions exist.

For a second example, suppose the Default profile's Preferences has an entry with location 5 and path "C:\Program Files\…\resources\web_store". Today it is ignored apart from its state, and after the change it is still ignored, because 5 is neither unpacked nor command-line. An entry with location 4 and path "abcd/1.0_0" is also rejected, because the path is not rooted. Firefox scanning and MapPermissionChips are not touched at all.

Three comments go out of date and need mending. The file header only mentions the newest manifest.json under Extensions. The EnumerateChromium summary describes only the Extensions layout. The Chromium line in Enumerate mentions only the shared layout. Each gets a short addition saying that unpacked extensions are found through the preferences files.

A test should write a temporary User Data tree containing a Default profile with a Secure Preferences file that holds four entries. The first has location 4 and an absolute path to a temporary folder with a manifest. The second has location 5 and an absolute path. The third has location 4 and a relative path. The fourth has location 4 and a folder that has no manifest. Only the first should produce an item, with its manifest name and the folder as Path. Since the service reads the real LocalApplicationData, that probably means exercising ReadChromiumSettings and the profile scan through a test seam, or else checking behaviour on the real profile only loosely. The existing chip tests through MapPermissionChips stay valid, since chip mapping does not change. A duplicate-id case, with the same id both on disk and marked unpacked, should show exactly one item.

@@ -3,7 +3,9 @@
  * folders under local app data and Firefox profiles under roaming app data, and builds one
  * BrowserExtensionItem per extension. Enumerate runs the scanners, which all add to the same item
  * list and detected-browser set, then sorts the result. Chromium items come from each extension's
- * newest manifest.json, with enabled state taken from the profile's preferences files. Firefox
+ * newest manifest.json, with enabled state taken from the profile's preferences files; extensions
+ * loaded unpacked (developer mode or command line) are found through the same preferences files
+ * and read from the folder they were loaded from. Firefox
  * items come from each profile's extensions.json. Both paths turn raw permission strings into
  * readable chips through MapPermissionChips, and errors are swallowed at every level so one
  * unreadable file or entry does not stop the scan.
@@ -37,12 +39,27 @@
     /// </summary>
     public sealed record Result(List<BrowserExtensionItem> Extensions, HashSet<BrowserKind> BrowsersDetected);
 
+    /// <summary>
+    /// Chromium "location" codes (extensions.settings.&lt;id&gt;.location) for extensions loaded
+    /// from a folder instead of installed into the profile: unpacked (developer mode) and loaded
+    /// from the command line.
+    /// </summary>
+    private const int LocationUnpacked = 4;
+    private const int LocationCommandLine = 8;
+
+    /// <summary>
+    /// What one profile's preferences files say about its extensions: the enabled state per id and,
+    /// for extensions loaded unpacked, the absolute folder they were loaded from.
+    /// </summary>
+    private sealed record ChromiumSettings(Dictionary<string, bool> States, Dictionary<string, string> UnpackedPaths);
+
     public Result Enumerate()
     {
         var items = new List<BrowserExtensionItem>();
         var detected = new HashSet<BrowserKind>();
 
-        // Chromium: Chrome + Edge share the layout.
+        // Chromium: Chrome + Edge share the layout, including unpacked extensions recorded in the
+        // profile preferences.
         EnumerateChromium(Path.Combine(Local, @"Google\Chrome\User Data"), BrowserKind.Chrome, items, detected);
         EnumerateChromium(Path.Combine(Local, @"Microsoft\Edge\User Data"), BrowserKind.Edge, items, detected);
 
@@ -57,7 +74,8 @@
     /// <summary>
     /// Chromium layout: &lt;userdata&gt;/&lt;Profile&gt;/Extensions/&lt;extId&gt;/&lt;version&gt;/manifest.json.
     /// Enabled state lives in the *Secure Preferences* JSON (user-writable file,
-    /// so it is parsed defensively).
+    /// so it is parsed defensively). Unpacked extensions never land in Extensions; their
+    /// folder is only recorded in the same preferences files, so they are picked up from there.
     /// </summary>
     private void EnumerateChromium(string userData, BrowserKind kind,
                                    List<BrowserExtensionItem> items, HashSet<BrowserKind> detected)
@@ -75,16 +93,23 @@
 
         foreach (var profile in profiles.Distinct())
         {
-            var extDir = Path.Combine(userData, profile, "Extensions");
-            if (!Directory.Exists(extDir)) continue;
-            // Enabled states are read once per profile and reused for every extension folder in
-            // it.
-            var states = ReadChromiumStates(Path.Combine(userData, profile));
-
-            string[] extDirs;
-            // An unreadable Extensions folder skips the whole profile rather than the whole
-            // browser.
-            try { extDirs = Directory.GetDirectories(extDir); } catch { continue; }
+            var profileDir = Path.Combine(userData, profile);
+            if (!Directory.Exists(profileDir)) continue;
+            // Enabled states and unpacked folders are read once per profile and reused for every
+            // extension in it.
+            var settings = ReadChromiumSettings(profileDir);
+            // Ids already listed from the Extensions folder are not listed again from an
+            // unpacked path.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var extDir = Path.Combine(profileDir, "Extensions");
+            string[] extDirs = Array.Empty<string>();
+            // A missing or unreadable Extensions folder skips only the installed extensions of
+            // this profile; unpacked ones are still listed below.
+            if (Directory.Exists(extDir))
+            {
+                try { extDirs = Directory.GetDirectories(extDir); } catch { /* ignore */ }
+            }
 
             foreach (var d in extDirs)
             {
@@ -98,8 +123,25 @@
                     var item = BuildChromium(kind, profile, extId, versionDir);
                     // When neither preferences file has a state for this id, Enabled keeps the
                     // value the item was created with.
-                    if (states.TryGetValue(extId, out var enabled)) item.Enabled = enabled;
+                    if (settings.States.TryGetValue(extId, out var enabled)) item.Enabled = enabled;
                     items.Add(item);
+                    seen.Add(extId);
+                }
+                catch { /* ignore per-extension errors */ }
+            }
+
+            // Unpacked extensions are read straight from the folder they were loaded from, which
+            // becomes the item's Path.
+            foreach (var (extId, folder) in settings.UnpackedPaths)
+            {
+                try
+                {
+                    if (seen.Contains(extId) || !HasManifest(folder)) continue;
+
+                    var item = BuildChromium(kind, profile, extId, folder);
+                    if (settings.States.TryGetValue(extId, out var enabled)) item.Enabled = enabled;
+                    items.Add(item);
+                    seen.Add(extId);
                 }
                 catch { /* ignore per-extension errors */ }
             }
@@ -121,6 +163,16 @@
                 .OrderByDescending(d => Version.TryParse(Path.GetFileName(d).Split('_')[0], out var v) ? v : new Version()).FirstOrDefault();
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Unpacked folders come from a user-writable file, so the folder must exist and hold a
+    /// manifest.json before it is read; any I/O error counts as no.
+    /// </summary>
+    private static bool HasManifest(string folder)
+    {
+        try { return Directory.Exists(folder) && File.Exists(Path.Combine(folder, "manifest.json")); }
+        catch { return false; }
     }
 
     private BrowserExtensionItem BuildChromium(BrowserKind kind, string profile, string id, string versionDir)
@@ -189,11 +241,12 @@
         return name;
     }
 
-    private static Dictionary<string, bool> ReadChromiumStates(string profileDir)
+    private static ChromiumSettings ReadChromiumSettings(string profileDir)
     {
         var map = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        // Files are read in this order, so for an id found in both, the value from "Preferences"
-        // overwrites the one from "Secure Preferences".
+        var unpacked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Files are read in this order, so for an id found in both, the values from "Preferences"
+        // overwrite the ones from "Secure Preferences".
         foreach (var file in new[] { "Secure Preferences", "Preferences" })
         {
             try
@@ -206,12 +259,35 @@
                 // Entries whose state is missing or not an integer are left out, which leaves that
                 // extension's Enabled untouched.
                 foreach (var kv in settings.EnumerateObject())
+                {
                     if (kv.Value.TryGetProperty("state", out var st) && st.TryGetInt32(out var s))
                         map[kv.Name] = s != 0; // 0 disabled, 1 enabled
+
+                    var folder = ReadUnpackedPath(kv.Value);
+                    if (folder is not null) unpacked[kv.Name] = folder;
+                }
             }
             catch { /* ignore */ }
         }
-        return map;
+        return new ChromiumSettings(map, unpacked);
+    }
+
+    /// <summary>
+    /// Folder of an extension loaded unpacked or from the command line, or null. Packed installs
+    /// and component extensions are left out by their location code, and only rooted paths are
+    /// accepted since a relative one points back into the Extensions folder.
+    /// </summary>
+    private static string? ReadUnpackedPath(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object ||
+            !entry.TryGetProperty("location", out var loc) ||
+            loc.ValueKind != JsonValueKind.Number || !loc.TryGetInt32(out var code)) return null;
+        if (code != LocationUnpacked && code != LocationCommandLine) return null;
+
+        var path = GetString(entry, "path");
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null; }
+        catch { return null; }
     }
 
     /// <summary>
